The section getters on this report class read fixed positions 0 to 6 of the layout. Nothing tells a caller when the report file no longer matches that order, for example after a section is added, removed or moved in the designer. When that happens, the footer getters quietly return the wrong sections. Callers need a cheap way to confirm the layout still matches before relying on the named sections.

Each named getter returns `this.ReportDefinition.Sections[n]` for a hard-coded index, and `Section5` ends the series with index 6. The header comment admits the weakness: the names only hold while the report file keeps its section order. Nothing in the class acts on that. If the layout changes, `ReportFooterSection1` and `ReportFooterSection2` still return whatever sits at indexes 4 and 5. If sections were removed, `Section5` fails with an index error. Neither case gives a caller a clear answer up front.

I want a read-only check on the class that compares the loaded layout with what the getters assume. I considered switching the getters to look sections up by name through the collection's string indexer. I am not doing that. The section names stored in the layout cannot be read from this class, so guessing them would trade one silent assumption for another. It would also change what the existing getters return. The positional getters stay exactly as they are. The check only has to confirm two things. The collection has seven entries, and the two entries the code calls report footers really have `Kind == AreaSectionKind.ReportFooter`. That is the one place where the class makes a claim about section kinds, so the check follows directly from the existing comments. The expected count becomes a public constant so callers and the check share one value.

Some examples. With an unchanged layout, `Sections.Count` is 7 and indexes 4 and 5 are report footers, so the new property is true and every getter behaves as before. Suppose a section is deleted and only six remain. Today `Section5` throws when it reads index 6. The new property returns false first, without indexing past the end, because the count test runs before any positional access. Now suppose a page footer is moved so that index 4 is no longer a report footer. Today `ReportFooterSection1` silently returns the wrong section. The new property returns false.

The check has the same cost and preconditions as the getters, since it reads the same `ReportDefinition.Sections` collection. It carries the same `Browsable(false)` and `DesignerSerializationVisibility.Hidden` attributes so it stays out of property grids and designer-written code. `AreaSectionKind` lives in `CrystalDecisions.Shared`, which a Crystal project almost certainly references already. I write the name fully qualified, matching the file's habit of qualifying Crystal types instead of adding using directives. The existing construction `new DYN_F2RAL()` elsewhere is unaffected, because nothing about construction or the existing members changes.

The header comment should now mention that a caller can verify the order, so it stays accurate. A test should load the shipped layout and assert that the property is true and that `ExpectedSectionCount` equals `ReportDefinition.Sections.Count`. That pins down the assumption, so a later change to the report file fails the test instead of mislabelling sections at run time.

@@ -2,7 +2,8 @@
  * Binds the DYN_F2RAL.rpt layout to a ReportClass subclass. It returns the layout's resource names
  * to the base class and names its seven sections, which the getters read from
  * ReportDefinition.Sections at indexes 0 to 6. These names hold only while the report file keeps
- * that section order. Every overridden setter drops its value.
+ * that section order; HasExpectedSectionLayout lets a caller confirm the order before relying on
+ * the getters. Every overridden setter drops its value.
  */
 using System.ComponentModel;
 
@@ -133,5 +134,30 @@
 				return this.ReportDefinition.Sections[6];
 			}
 		}
+
+		/// <summary>
+		/// Number of sections the getters above expect the layout to hold.
+		/// </summary>
+		public const int ExpectedSectionCount = 7;
+
+		/// <summary>
+		/// True when the loaded layout still holds seven sections and the sections at indexes 4
+		/// and 5 are report footers, so the getters return the sections they are named for.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool HasExpectedSectionLayout
+		{
+			get 
+			{
+				CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+				if (sections.Count != ExpectedSectionCount)
+				{
+					return false;
+				}
+				return sections[4].Kind == CrystalDecisions.Shared.AreaSectionKind.ReportFooter
+					&& sections[5].Kind == CrystalDecisions.Shared.AreaSectionKind.ReportFooter;
+			}
+		}
 	}
 }
